The bean tests only exercise the straight path for each facility. Nothing checks that members without the paired or parameter marking are left alone. The string-to-int conversion is only tried with positive numbers. On the marked side, the tests never replace a nested bean with another instance, and they never change an item that was added to a list after it was built. Regressions in any of these would go unnoticed. I want cases that pin each of these behaviours down, without weakening the checks that exist today.

Today the fixture has three tests, one per facility. The paired test converts a Person to a PersonRecord and back. It copies in both directions and checks that the int Age becomes the string YearsOld and is parsed back. The method bean test builds a call to Call from CallArgs, whose two marked fields are declared b before a, and expects "A-B". The marked bean test flips the change flag through a property setter, a nested child and a list, and clears it with AcceptChanges.

What none of them says is what happens to things the attributes do not cover. Person has only marked members, so a paired bean that copied every public field, or blanked the ones it does not map, would still pass. CallArgs has only marked fields, so a method bean that passed every field it found would pass too. Both attributes exist to select members, and the selection itself is never tested.

The conversion is also only checked with 30, 41 and 5. A negative number and zero are cheap to add and touch the edges of the string-to-int path: the sign and the default value.

On the marked side, the existing test sets Child once, before calling AcceptChanges, so the flag it raises is never checked. After that it only changes the existing child's Name. Two questions stay open. Is giving the property a different Item instance a change? Is giving it the same instance a non-change, the way re-assigning "a" to Name is? The list part builds MarkedBeanList from an initializer and later calls Add, but it only checks that Add itself sets the flag. It never checks that an item added through Add is watched afterwards.

For the paired side I give Person an extra public string Note with no PairedMember attribute and a summary comment saying so. PersonRecord has no such member, so the existing round trip should not change. The new test builds a Person with Name "Dee", Age 7 and Note "keep". It copies a record with Name "Eve" and YearsOld "-3" into it and expects Note to still be "keep", Name to be "Eve" and Age to be -3. It then calls CopyToOther into a fresh PersonRecord and expects YearsOld "-3", which checks the other direction of the sign. Finally it calls ConvertFromOther on a record with YearsOld "0". The new Person should have Note null and Age 0. With the present code none of these assertions exist. If a future change copied or cleared unmarked members, Note would come back as something other than "keep" and nothing would fail.

I considered adding a Note to PersonRecord as well. That would test that a same-named but unpaired member is not auto-matched, but it would make the record's shape less plain. Leaving the record alone is more honest: the question is whether the bean touches Person members it was not told about, and a member with no counterpart answers that.

For method beans I add a static Join taking a, b and c and returning them joined with dashes. I also add a JoinArgs class whose first field, ignored, holds "X" and carries no attribute, followed by marked fields declared c, a, b. The expected result is "A-B-C". If the unmarked field were passed, the call would either fail on argument count or shift the values. If the declaration order were used, the result would be "C-A-B". I also set b to "Z" after building the info and expect "A-Z-C". Invoke takes the instance as an argument, so the values are probably read when the call runs rather than captured by Get. This pins that down. I keep CallArgs unchanged rather than adding an unmarked field to it, so the existing test stays exactly as strict as it is.

For marked beans, the new test starts from an Item whose Child is already set and calls AcceptChanges. It keeps the child in a local and assigns the same reference back, expecting IsChanged false. That matches the existing "same value is no change" check for Name. Item does not override equality, so a different instance should compare unequal. Assigning a new Item is therefore expected to set the flag. After another AcceptChanges, changing the new child's Name must mark the parent again. That shows the replacement child is hooked up the way the original one is.

The list half creates an empty MarkedBeanList<Item>; the parameterless constructor is already implied by the initializer the existing test uses. It adds an item, accepts changes, checks the flag is clear, then sets the added item's Name to "n" and expects the list to be changed. With the present tests, an item given through the initializer is shown to be tracked. The new case says the same holds for one added later, which is what the header comment promises for list contents.

I deliberately avoid asserting anything about a detached old child, such as whether the parent still reacts to it after replacement. The class comment does not promise either answer, and locking one in would be inventing behaviour. I also avoid calling list members other than Add and AcceptChanges, since those are the ones already in use here.

Nothing in the fixture header becomes false. Method beans still build arguments from marked fields, and the paired and marked descriptions still hold. The new helpers are nested public members of BeanTest like the existing ones, so GetMethod("Join") finds the static method the same way GetMethod("Call") does. The six places are three new tests, the Join method, the JoinArgs class and the Note field on Person.

@@ -33,6 +33,29 @@
         }
 
         [Test]
+        public void PairedBeansLeaveUnpairedMembersAlone()
+        {
+            PairedBeanInfo info = PairedBeanInfoManager.Get(typeof(Person));
+            var person = new Person { Name = "Dee", Age = 7, Note = "keep" };
+
+            // Note carries no PairedMember attribute, so copying from the record must not touch it.
+            info.CopyFromOther(new PersonRecord { Name = "Eve", YearsOld = "-3" }, person);
+            Assert.That(person.Note, Is.EqualTo("keep"));
+            Assert.That(person.Name, Is.EqualTo("Eve"));
+            // A negative number survives the string to int conversion.
+            Assert.That(person.Age, Is.EqualTo(-3));
+
+            var record = new PersonRecord();
+            info.CopyToOther(person, record);
+            Assert.That(record.YearsOld, Is.EqualTo("-3"));
+
+            // A fresh Person built from a record leaves Note at its default.
+            var created = (Person)info.ConvertFromOther(new PersonRecord { Name = "Fay", YearsOld = "0" });
+            Assert.That(created.Note, Is.Null);
+            Assert.That(created.Age, Is.EqualTo(0));
+        }
+
+        [Test]
         public void MethodBeanFillsParametersByPosition()
         {
             var args = new CallArgs();
@@ -40,6 +63,20 @@
             // The fields are declared b before a, yet the result is A-B, so a filled the first
             // parameter.
             Assert.That(info.Invoke(null, args), Is.EqualTo("A-B"));
+        }
+
+        [Test]
+        public void MethodBeanIgnoresUnmarkedFields()
+        {
+            var args = new JoinArgs();
+            MethodBeanInfo info = MethodBeanInfoManager.Get(typeof(BeanTest).GetMethod("Join"), args);
+            // The marked fields are declared c, a, b and an unmarked one comes first, yet each
+            // marked field lands on its own parameter and the unmarked one is not passed.
+            Assert.That(info.Invoke(null, args), Is.EqualTo("A-B-C"));
+
+            // Values are read from the instance when Invoke runs, not when the info is built.
+            args.b = "Z";
+            Assert.That(info.Invoke(null, args), Is.EqualTo("A-Z-C"));
         }
 
         [Test]
@@ -70,11 +107,43 @@
             Assert.That(list.IsChanged, Is.True);
         }
 
+        [Test]
+        public void MarkedBeansTrackReplacedChildrenAndAddedItems()
+        {
+            var item = new Item { Child = new Item() };
+            item.AcceptChanges();
+            Item oldChild = item.Child;
+            // Assigning the same child again is no change.
+            item.Child = oldChild;
+            Assert.That(item.IsChanged, Is.False);
+            // Replacing the child with another instance is a change.
+            item.Child = new Item();
+            Assert.That(item.IsChanged, Is.True);
+            item.AcceptChanges();
+            // The replacement child is tracked like the one it replaced.
+            item.Child.Name = "d";
+            Assert.That(item.IsChanged, Is.True);
+
+            var list = new MarkedBeanList<Item>();
+            var added = new Item();
+            list.Add(added);
+            list.AcceptChanges();
+            Assert.That(list.IsChanged, Is.False);
+            // An item added after construction is tracked like one given in an initializer.
+            added.Name = "n";
+            Assert.That(list.IsChanged, Is.True);
+        }
+
         public static string Call(string a, string b)
         {
             return a + "-" + b;
         }
 
+        public static string Join(string a, string b, string c)
+        {
+            return a + "-" + b + "-" + c;
+        }
+
         public class CallArgs
         {
             [MethodParameter]
@@ -82,6 +151,20 @@
 
             [MethodParameter]
             public string a = "A";
+        }
+
+        public class JoinArgs
+        {
+            public string ignored = "X";
+
+            [MethodParameter]
+            public string c = "C";
+
+            [MethodParameter]
+            public string a = "A";
+
+            [MethodParameter]
+            public string b = "B";
         }
 
         [PairedBean(typeof(PersonRecord))]
@@ -95,6 +178,11 @@
             /// </summary>
             [PairedMember("YearsOld")]
             public int Age;
+
+            /// <summary>
+            /// Not paired with anything, so copying and converting must leave it alone.
+            /// </summary>
+            public string Note;
         }
 
         public class PersonRecord
